Some shared building blocks read their look once from the application resources: the check disc's brand gradient, the icon tile's corner radius and the editor icon buttons' style. After a runtime theme switch they keep the old values, while hairlines, icons and labels built the same way update. A missing tile radius key also crashes instead of leaving plain corners. These parts should follow theme changes like everything else here.

Most helpers here attach their brushes with SetResourceReference. Hairline, Icon, LabelStack and the favorite heart therefore re-resolve "Aura.Line", "Aura.Ink" or "BrandGradient" whenever the resources change. Three spots break that pattern and index Application.Current.Resources directly. CheckDisc casts "BrandGradient" to a Brush and assigns it to Background. IconTile unboxes "Radius.Tile" into CornerRadius. IconButton casts the "Aura.PlainIconButton" or "Aura.SquareIconButton" entry to a Style. Each of these is a one-time read. The value gets copied into a local property when the element is built and is never looked up again.

That causes two problems. First, if the theme dictionaries are swapped at runtime, a disc built earlier keeps the previous gradient brush, while a heart painted with the same key switches. The same goes for tile corners and button styles. Second, the direct indexer ignores any override a page places in its own resources, because it goes straight to the application dictionary. There is also a hard failure. When "Radius.Tile" is absent, the indexer returns null and the (CornerRadius) unbox throws a NullReferenceException. IconTile then takes down whichever view builds it; it is used by the account, library, referral and startup channel views.

The fix that matches the file is to use resource references in these three spots too, instead of something like re-running the builders on a theme event. I will set Border.CornerRadiusProperty on the tile, Border.BackgroundProperty on the disc and FrameworkElement.StyleProperty on the button through SetResourceReference, with the same keys. A dynamic reference with a missing key just leaves the property at its default. So a tile without "Radius.Tile" gets square corners rather than throwing. Everything else in these builders keeps its current values: the 36 by 36 tile, its margin and icon, the 26-pixel disc with its radius of 13 and the white check, and the button's content, enabled state, label, click handler and foreground binding. The comment about the always-white check stays true.

For example, a disc built under one theme and then shown after a switch today still paints the old gradient instance. With the reference it re-resolves "BrandGradient" and paints the new one. With "Radius.Tile" removed, IconTile("M…") today throws on the unbox; afterwards it returns a tile whose CornerRadius is 0. For the button, the Stroke binding to Foreground stays as it is. The style now arrives through the reference, and the icon still tracks enabled, hover and pressed colours once the style applies.

Callers keep the same signatures and return types, so every existing call compiles unchanged. What they can notice is intended: a page that overrides these keys locally now sees its override, and theme switches reach these parts. A test should build a CheckDisc and an IconTile inside a window, replace "BrandGradient" and "Radius.Tile" in the window's resources, and check that Background and CornerRadius follow. It should also check that IconTile no longer throws when the radius key is missing. Before the element joins a tree, the reference probably still resolves against the application resources, so values read right after construction should match what they are today.

@@ -41,8 +41,10 @@
 	// icon tracks the style's enabled, hover and pressed colours.
 	public static Button IconButton(string path, double size, double stroke, string label, bool enabled, Action onClick, bool plain) {
 		var icon = new AuraIcon { Data = path, Width = size, Height = size, StrokeWidth = stroke };
-		var button = new Button { Content = icon, IsEnabled = enabled,
-			Style = (Style)Application.Current.Resources[plain ? "Aura.PlainIconButton" : "Aura.SquareIconButton"] };
+		var button = new Button { Content = icon, IsEnabled = enabled };
+		// A resource reference rather than a one-time lookup, so the button follows a restyled
+		// theme at runtime like the rest of these parts.
+		button.SetResourceReference(FrameworkElement.StyleProperty, plain ? "Aura.PlainIconButton" : "Aura.SquareIconButton");
 		icon.SetBinding(AuraIcon.StrokeProperty, new Binding(nameof(Button.Foreground)) { Source = button });
 		AutomationProperties.SetName(button, label);
 		button.Click += (_, _) => onClick();
@@ -52,10 +54,12 @@
 	public static Border IconTile(string path) {
 		var tile = new Border {
 			Width = 36, Height = 36, Margin = new Thickness(0, 0, 14, 0),
-			VerticalAlignment = VerticalAlignment.Center,
-			CornerRadius = (CornerRadius)Application.Current.Resources["Radius.Tile"]
+			VerticalAlignment = VerticalAlignment.Center
 		};
 		tile.Child = Icon(path, 18, 2);
+		// Radius and surface are both resource references: they follow theme changes at runtime,
+		// and a missing radius key leaves the default square corners instead of throwing.
+		tile.SetResourceReference(Border.CornerRadiusProperty, "Radius.Tile");
 		tile.SetResourceReference(Border.BackgroundProperty, "Aura.Surf2");
 		return tile;
 	}
@@ -66,9 +70,10 @@
 		var disc = new Border {
 			Width = 26, Height = 26, CornerRadius = new CornerRadius(13),
 			VerticalAlignment = VerticalAlignment.Center,
-			Background = (Brush)Application.Current.Resources["BrandGradient"],
 			Child = mark
 		};
+		// The disc follows the theme's brand gradient at runtime, as the favorite hearts do.
+		disc.SetResourceReference(Border.BackgroundProperty, "BrandGradient");
 		return disc;
 	}
 
